Starting the bundled helper gives no sign when it fails. Today the launcher returns as soon as the operating system has created the process, so a helper that crashes or rejects its arguments right away looks exactly like one that started fine. The caller only finds out later, if at all. Launching should instead notice a helper that ends with a failure code straight after starting and report it as an I/O error that includes the exit code. A helper that keeps running, or that finishes successfully, should still count as launched.

Right now `LaunchHelper` builds the path to the bundled executable and throws `FileNotFoundException` if the file is missing. It then calls `Process.Start` and throws `IOException` only when that returns null. The comment above the start call spells out the limit: the method neither waits for the helper nor reads its exit code. Once the process object exists, the method's job is done. A helper that dies within milliseconds because of a bad argument string, a missing dependency beside it, or a startup crash is never seen. The `using var process` statement just releases the handle, and the caller is told everything went well.

The fix belongs in this method because it is the only place that holds the `Process` object. After it returns, nothing can ask for the exit code. I will wait on the process for a short, fixed startup window. If the helper is still running when the window ends, it counts as launched, just as today. If it has already exited with a non-zero code, the method throws `IOException`. That is the same exception type the method already uses for a failed start, so callers that handle launch failures need nothing new. The message includes the exit code and is written inline in Russian, like the messages in `SendSignalAsync`, because I am not adding entries to `StringTable`.

I also thought about letting the helper run and checking on it later through `Process.Exited` or a background task. That would push the failure to a moment when no caller is listening, and the `using` would already have disposed the handle. Redirecting standard error to capture a reason is also a bad idea: once the handle is disposed nobody reads that pipe, and a long-lived helper writing to it could stall or fail. A bounded `WaitForExit(int)` on the handle we already own is the smallest thing that answers the question.

The window is a `TimeSpan` field, `HelperStartupWindow`, set to two seconds so it is easy to find and adjust. The cost is real and I accept it: a helper that keeps running now makes `LaunchHelper` return about two seconds later than before, because the wait only ends early when the process exits. A helper that fails returns as soon as it exits, not after the full window.

Exit code zero inside the window is not a failure. A helper that does its work quickly and ends cleanly has succeeded, so only a non-zero code throws. If waiting on the handle or reading `ExitCode` throws `InvalidOperationException` or `Win32Exception`, the check gives up and returns quietly. That keeps today's result for those odd cases instead of turning a launch that probably worked into an error. Calling `WaitForExit` with a timeout on a process we started ourselves normally throws neither.

The check runs before `LaunchHelper` returns, so the `using var process` declaration still disposes the handle afterwards, and the failure stays in the same synchronous call that already throws `FileNotFoundException` and `IOException`. The comment above the start call becomes false and has to be rewritten to describe the watch window. The header also needs a clause saying launching now checks the first moments of the helper's life. Its claim that the two methods share no state and do not call each other stays true, because `SendSignalAsync` is untouched.

Two examples. A helper that exits with code 2 half a second after starting: today `LaunchHelper` returns normally. With the check it throws `IOException` whose message contains 2, about half a second after the start. A helper that is still running after two seconds: today the call returns immediately; afterwards it returns after about two seconds with no exception. A helper that exits with code 0 after one second returns without error after about one second.

A test should start a small executable that exits at once with a non-zero code and expect `IOException` with that code in the message. It should also use one that sleeps longer than the window and expect a normal return in roughly the window's length, and one that exits at once with code 0 and expect no exception. The existing missing-file case should still throw `FileNotFoundException` without starting anything.

@@ -1,5 +1,6 @@
 /*
- * Starts a bundled helper executable beside the app and separately sends a one-byte request over a
+ * Starts a bundled helper executable beside the app, checking that it does not fail right after
+ * starting, and separately sends a one-byte request over a
  * local named pipe, waiting for a one-byte confirmation. The two methods share no state and
  * neither calls the other.
  */
@@ -12,6 +13,9 @@
 
 internal static class ServiceLauncher
 {
+    // How long a freshly started helper is watched for an immediate failing exit.
+    private static readonly TimeSpan HelperStartupWindow = TimeSpan.FromSeconds(2);
+
     internal static void LaunchHelper()
     {
         var clientPath = Path.Combine(
@@ -23,8 +27,9 @@
         if (!File.Exists(clientPath))
             throw new FileNotFoundException(StringTable.GetString463());
 
-        // Only the process handle is disposed; the helper keeps running, and this method neither
-        // waits for it nor reads its exit code.
+        // Only the process handle is disposed; the helper keeps running. The helper is watched for
+        // HelperStartupWindow so that an immediate failing exit is reported; after that window this
+        // method neither waits for it nor reads its exit code.
         using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(clientPath)
         {
             UseShellExecute = false,
@@ -32,6 +37,8 @@
             Arguments = StringTable.GetString464(),
             WorkingDirectory = Path.GetDirectoryName(clientPath)!
         }) ?? throw new IOException(StringTable.GetString465());
+
+        EnsureHelperSurvivedStartup(process);
     }
 
     internal static async Task SendSignalAsync(CancellationToken ct = default)
@@ -66,4 +73,30 @@
         if (bytesRead != 1 || response[0] != 1)
             throw new IOException("Dornefen Desktop не подтвердил запрос установки этой версии приложения.");
     }
+
+    // Throws when the helper ends with a non-zero exit code inside the startup window. A helper that
+    // is still running, or that finished with code 0, counts as launched.
+    private static void EnsureHelperSurvivedStartup(System.Diagnostics.Process process)
+    {
+        int exitCode;
+        try
+        {
+            if (!process.WaitForExit((int)HelperStartupWindow.TotalMilliseconds))
+                return;
+
+            exitCode = process.ExitCode;
+        }
+        catch (InvalidOperationException)
+        {
+            // The state of the helper cannot be read; treat it as started, as before.
+            return;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return;
+        }
+
+        if (exitCode != 0)
+            throw new IOException($"Вспомогательная программа завершилась сразу после запуска с кодом {exitCode}.");
+    }
 }
